A text box checker given a character limit but a byte size of 0 puts no bound on how much text it accepts. A base letter with any number of combining marks counts as one character, so a value far larger than the limit suggests still passes. A character limit on its own should also hold the value to a sensible size: at most six UTF-8 bytes per allowed character, the ratio our larger fields already use. Checkers with their own byte size, and those with no limit at all, must behave as they do today.

CheckValue applies two limits and a pattern. The character limit runs first when maxAllowedLiteralCharacter is above 0, and it counts text elements. The byte limit then runs only when byteSize is not 0. The constructor that takes just a character limit and a pattern stores a byteSize of 0, so for that checker the text element count is the only thing that looks at size at all.

That count is not a measure of size. A text element is a base letter plus whatever combining marks follow it, and nothing bounds how many marks there are. As long as the pattern lets the marks through, one letter can carry an arbitrarily long tail and still count as one character. Whether a particular pattern admits combining marks is decided in CharSets and still has to be checked for each one, but the checker should not depend on that for its size limit to mean something.

Take a limit of 4 characters, no byte size, and the letter e followed by thirty U+0301 accents. LengthInTextElements gives 1, which is within 4, and the byteSize of 0 sends the value to the branch where only the pattern decides. If the pattern matches, 61 bytes of UTF-8 are accepted. Three hundred accents would be accepted in just the same way. With a budget of six bytes per allowed character the ceiling is 24 bytes, so the 61-byte value is refused, while four kanji at 12 bytes still pass.

The obvious alternative is to count UTF-16 units or code points instead of text elements. I don't want that: the count deliberately treats a surrogate pair or an accented letter as one character, and switching it would shrink the allowance for every checker that has a character limit, including those with a perfectly good byte limit. The counting is right for what it claims to count; what is missing is a size bound beside it when the caller gives none.

Six bytes is not an arbitrary figure. Callers elsewhere in the program already pair 256 characters with 1536 bytes and 128 characters with 768, which is exactly that ratio. It also has a natural reading: a three-byte character with one three-byte mark, such as a decomposed voiced kana, comes to six. A supplementary character takes four bytes and fits easily. Some ASCII-style fields use 256 with 256 or 128 with 128, but that is a tighter choice made explicitly, and a default must not be that strict.

The budget covers the whole value, not each character. A letter with several marks is fine when the rest of the text is lighter, which is the same way an explicit byte size behaves. The cost is that some genuine text near the limit can be refused where it passes now. A Thai consonant with a vowel sign and a tone mark is one text element of nine bytes, so four of them make 36 bytes and exceed the 24 allowed for a limit of 4. I accept that, since fields with the 1536 and 768 byte sizes already have the same property, and a caller that needs more room can pass its own byte size.

The derived value belongs in one small method that CheckValue asks for the byte limit. A non-zero byteSize is returned untouched, so an explicit limit keeps its present meaning, even a negative one, which today refuses everything. With byteSize 0 and a positive character limit it returns the product. With neither it returns 0, and CheckValue skips the byte check as it does now. Computing the product in the constructor instead would cover only that one constructor; a caller passing byteSize 0 together with a character limit to another one would still have the gap.

The product needs care with large numbers. A caller may pass int.MaxValue to mean practically unlimited, and multiplying that by six in int arithmetic wraps to -6, which would refuse every value, even an empty one. I do the multiplication in long and let isBeyond_Xbytes_UTF take a long; its comparison against the int byte count works unchanged and an int argument still converts implicitly.

Once the byte limit is settled in one place, the two branches in CheckValue no longer need their own copies of the pattern test. The order stays characters, bytes, pattern, and the result is still a plain true or false. The comment saying that a byteSize of 0 turns the byte limit off becomes only half true, so it has to change, and the constructor documentation should tell callers what 0 now means.

Tests should pin the boundary with a pattern that admits the characters used: for a limit of 4 without a byte size, four decomposed kana at exactly 24 bytes pass, and the accented e at 61 bytes fails. An explicit byte size larger than the derived budget must still win, a checker with both values at 0 must still accept long text, and a limit of int.MaxValue must accept an ordinary string.

@@ -18,6 +18,12 @@
         int byteSize;
         string alternativeMessage;
         int maxAllowedLiteralCharacter;
+
+        /// <summary>
+        /// UTF-8 bytes granted per allowed character when only a character limit is given.
+        /// Enough for a three-byte character with one three-byte combining mark.
+        /// </summary>
+        const int MaxBytesPerLiteralCharacter = 6;
 
         CharSets.CharPatterns pattern = CharSets.CharPatterns.U1;
 
@@ -41,7 +47,8 @@
         /// constructor with max character allowed
         /// </summary>
         /// <param name="pattern">Character pattern</param>
-        /// <param name="byteSize">the maximum byte available.</param>
+        /// <param name="byteSize">the maximum byte available. Pass 0 to have it derived from
+        ///                        maxAllowedLiteralCharacter.</param>
         /// <param name="maxAllowedLiteralCharacter">Maximum character length allowed.</param>
         public BeyondXByteStringEditBoxChecker(CharSets.CharPatterns pattern, int byteSize, int maxAllowedLiteralCharacter)
         {
@@ -51,13 +58,15 @@
         }
 
         /// <summary>
-        /// constructor with max character allowed and pattern
+        /// constructor with max character allowed and pattern.
+        /// The byte limit follows from the character limit, at six UTF-8 bytes per character.
         /// </summary>
-        /// <param name="maxAllowedLiteralCharacter"></param>
-        /// <param name="pattern"></param>
+        /// <param name="maxAllowedLiteralCharacter">Maximum character length allowed.</param>
+        /// <param name="pattern">Character pattern</param>
         public BeyondXByteStringEditBoxChecker(int maxAllowedLiteralCharacter, CharSets.CharPatterns pattern)
         {
             this.pattern = pattern;
+            // 0 means no byte limit of its own; see getEffectiveByteSize.
             this.byteSize = 0;
             this.maxAllowedLiteralCharacter = maxAllowedLiteralCharacter;
         }
@@ -96,8 +105,8 @@
 
         /// <summary>
         /// Both limits apply together: a non-zero literal-character limit is checked first, then
-        /// the UTF-8 byte limit and the character pattern. A byteSize of 0 turns the byte limit
-        /// off.
+        /// the UTF-8 byte limit and the character pattern. With a byteSize of 0 the byte limit is
+        /// derived from the character limit, and is off only if there is no character limit either.
         /// </summary>
         public override bool CheckValue(string s)
         {
@@ -106,18 +115,13 @@
             if (maxAllowedLiteralCharacter > 0 && isBeyondLiteralCharacterCount(s, maxAllowedLiteralCharacter))
                 return false;
 
-            // With no byte limit only the pattern decides; an empty result from IsMatchPattern
-            // means every character matched.
-            if (byteSize == 0)
-            {
-                if (CharSets.IsMatchPattern(pattern, s) != String.Empty)
-                    return false;
-            }
-            else
-            {
-                if (isBeyond_Xbytes_UTF(s, byteSize) || CharSets.IsMatchPattern(pattern, s) != String.Empty)
-                    return false;
-            }
+            long effectiveByteSize = getEffectiveByteSize();
+            if (effectiveByteSize != 0 && isBeyond_Xbytes_UTF(s, effectiveByteSize))
+                return false;
+
+            // An empty result from IsMatchPattern means every character matched.
+            if (CharSets.IsMatchPattern(pattern, s) != String.Empty)
+                return false;
             return true;
         }
 
@@ -130,11 +134,27 @@
         }
 
         /// <summary>
+        /// The byte limit to apply, or 0 for none. A character may carry any number of combining
+        /// marks, so a character limit alone does not bound the size of the text.
+        /// </summary>
+        private long getEffectiveByteSize()
+        {
+            if (byteSize != 0)
+                return byteSize;
+
+            // long, because a very large character limit would overflow int here.
+            if (maxAllowedLiteralCharacter > 0)
+                return (long)maxAllowedLiteralCharacter * MaxBytesPerLiteralCharacter;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Counts UTF-8 bytes, so multi-byte characters use up more of the limit, e.g. three
         /// characters of three bytes each make 9 bytes and fail a limit of 8, while the 12 ASCII
         /// characters of JP0407123456 make 12 bytes and pass a limit of 12.
         /// </summary>
-        private bool isBeyond_Xbytes_UTF(string str, int bytesize)
+        private bool isBeyond_Xbytes_UTF(string str, long bytesize)
         {
             int byteCount = Encoding.UTF8.GetByteCount(str);
 
